Context overrides registered with OverrideTypeContext apply only when the type being built or injected is exactly the context type. An override declared for an interface or a base class therefore never takes effect for the concrete classes that implement or derive from it. To cover a family of types today, you have to repeat the same override for every concrete class.

I want a way to register an override once for a base class or interface, named OverrideInheritedTypeContext, that applies to every type deriving from or implementing it. OverrideTypeContext must keep its exact-type behaviour.

Context overrides live in `typeOverrides`, a dictionary keyed by the context type. `OverrideTypeContext<TContext, TDependency, TOverride>` builds an `OverrideTypeDependency` and runs its register check. It then appends the override to the list stored under `typeof(TContext)`. When an object is built or injected, `AddTypeOverrides(type, context)` does a single `TryGetValue(type, ...)` on that dictionary and hands any list it finds to `context.AddOverrides`.

The type passed in is `registration.Injection.InjectType` on the build path and `injection.InjectType` on the inject path. That is the concrete implementation type, or the runtime type of the object for `Inject`. Interfaces and abstract base classes are exactly the types people want to attach behaviour to, and they never reach that lookup.

Here is an example. Take an interface IView, an abstract ViewBase implementing it, and MainView deriving from ViewBase. A call to `OverrideTypeContext<IView, ILogger, FileLogger>()` stores the override under IView. Resolving MainView then looks up MainView, finds nothing, and no override joins the context. The same happens when an existing MainView instance is passed to `Inject`. The only workaround is one call per concrete class, and that list has to be kept in step with the class hierarchy by hand.

I don't want to change what `OverrideTypeContext` means. Someone may already have registered an override for a base class that is deliberately not meant to leak into subclasses. Silently widening the lookup would change their builds.

So I'm adding a second, opt-in entry point, `OverrideInheritedTypeContext`, backed by its own dictionary, `inheritedTypeOverrides`. The root constructor creates it. The private constructor used by `ContextContainer` shares it by reference, as it already does for `typeOverrides`, so registrations made through a factory's view land in the same table. The two public methods differ only in the table they fill. I'm moving the body of the existing method into a private generic helper that takes the target dictionary. The register check, the "nothing is stored if the check throws" behaviour and the accumulate-twice behaviour then stay identical for both.

On the lookup side, `AddTypeOverrides` keeps its exact-type lookup on `typeOverrides` unchanged. Before that lookup, it walks the types an inherited override could have been registered under: the type's interfaces, then its base class chain from the most distant ancestor down to the type itself. An inherited override registered for TContext also applies when building TContext itself, which seems the least surprising reading.

I order the walk from general to specific, interfaces first, then object down to the type. That way the overrides registered closest to the built type are handed to the context last. Which of two overrides for the same dependency wins depends on `BuildContextImpl.AddOverrides`. Probably later additions take precedence, but that still has to be checked. Either way, the exact-type overrides come after all inherited ones, as they are the most specific. `GetInterfaces` gives no guaranteed order, so conflicting inherited overrides on two unrelated interfaces have no defined precedence. I'll note that rather than invent an order. When no inherited override was ever registered, a count check skips the reflection walk, so existing users pay nothing.

With the new call, `OverrideInheritedTypeContext<IView, ILogger, FileLogger>()` stores the override under IView in the new table. Resolving MainView walks IView, then object, ViewBase and MainView. It finds the list under IView and adds it to the context before `CreateInstance`, so MainView's constructor and members see FileLogger. The exact lookup under MainView still finds nothing, as before. The old call `OverrideTypeContext<IView, ...>()` keeps giving no override for MainView, exactly as today.

A few edge cases follow from this design. An interface type built or injected directly walks its inherited interfaces and then itself, since its `BaseType` is null. Registering inherited overrides for object makes them apply to every class built or injected, which is legitimate if blunt. An override registered for both an interface and a base class of the same type is added twice, matching how repeated exact registrations already accumulate. Closed generic types are matched exactly, so an override on `IRepository<User>` applies to implementers of that closed type but not to open generic definitions.

Tests should pin down several cases. An inherited override on an interface reaches a resolved implementer and an object passed to `Inject`, and it also reaches a subclass two levels down. An exact override on the same interface still does not reach the implementer. A failing `CheckRegisterCondition` leaves the new table untouched. An exact-type override and an inherited one for the same dependency end up in the context with the exact one added last.

@@ -37,6 +37,11 @@
     /// </summary>
     private readonly Dictionary<Type, List<ContextOverride>> typeOverrides;
     /// <summary>
+    /// Overrides added to the context whenever an object of the key type, or of any type derived
+    /// from it or implementing it, is built or injected; filled by OverrideInheritedTypeContext.
+    /// </summary>
+    private readonly Dictionary<Type, List<ContextOverride>> inheritedTypeOverrides;
+    /// <summary>
     /// Injection descriptions used by Inject on existing objects, built once per runtime type.
     /// </summary>
     private readonly Dictionary<Type, Injection> injections;
@@ -52,6 +57,7 @@
       this.owner = this;
       this.registrations = new Dictionary<TypeDependency, Registration>(new TypeDependency.EqualityComparer());
       this.typeOverrides = new Dictionary<Type, List<ContextOverride>>();
+      this.inheritedTypeOverrides = new Dictionary<Type, List<ContextOverride>>();
       this.injections = new Dictionary<Type, Injection>();
     }
 
@@ -64,6 +70,7 @@
       // by both.
       this.registrations = owner.registrations;
       this.typeOverrides = owner.typeOverrides;
+      this.inheritedTypeOverrides = owner.inheritedTypeOverrides;
       this.injections = owner.injections;
     }
 
@@ -143,6 +150,18 @@
 
     public void OverrideTypeContext<TContext, TDependency, TOverride>()
     {
+      this.AddContextOverride<TContext, TDependency, TOverride>(this.typeOverrides);
+    }
+
+    public void OverrideInheritedTypeContext<TContext, TDependency, TOverride>()
+    {
+      // Unlike OverrideTypeContext, the override also applies when the built or injected type only
+      // derives from TContext or implements it.
+      this.AddContextOverride<TContext, TDependency, TOverride>(this.inheritedTypeOverrides);
+    }
+
+    private void AddContextOverride<TContext, TDependency, TOverride>(Dictionary<Type, List<ContextOverride>> table)
+    {
       var contextOverride = new OverrideTypeDependency(new TypeDependency(typeof(TDependency), null), new TypeDependency(typeof(TOverride), null));
       // If the check throws, nothing is stored.
       contextOverride.CheckRegisterCondition(this);
@@ -150,10 +169,10 @@
       List<ContextOverride> overrides;
       // Overrides accumulate per context type, so calling this twice with the same types adds the
       // override twice.
-      if (!this.typeOverrides.TryGetValue(typeof(TContext), out overrides))
+      if (!table.TryGetValue(typeof(TContext), out overrides))
       {
         overrides = new List<ContextOverride>();
-        this.typeOverrides.Add(typeof(TContext), overrides);
+        table.Add(typeof(TContext), overrides);
       }
       overrides.Add(contextOverride);
     }
@@ -329,8 +348,29 @@
     private void AddTypeOverrides(Type type, BuildContextImpl context)
     {
       List<ContextOverride> overrides;
+      // Inherited overrides join first, from the most general context type to the type itself, and
+      // the exact-type overrides join last, so the most specific ones are added after the others.
+      if (this.inheritedTypeOverrides.Count > 0)
+      {
+        foreach (var contextType in GetContextTypes(type))
+          if (this.inheritedTypeOverrides.TryGetValue(contextType, out overrides))
+            context.AddOverrides(overrides);
+      }
       if (this.typeOverrides.TryGetValue(type, out overrides))
         context.AddOverrides(overrides);
+    }
+
+    /// <summary>
+    /// Lists the interfaces of the type, then its base classes from the most distant one down to
+    /// the type itself.
+    /// </summary>
+    private static IEnumerable<Type> GetContextTypes(Type type)
+    {
+      var baseTypes = new List<Type>();
+      for (var current = type; current != null; current = current.BaseType)
+        baseTypes.Add(current);
+      baseTypes.Reverse();
+      return type.GetInterfaces().Concat(baseTypes);
     }
 
     /// <summary>
